The RTF exporter can only be used once per instance. The document title is written when the translator is created, and every call to Translate appends the subtitle, summary lines and unit table to that same document. A second call returns the title followed by two copies of the body, and a third call three copies. That is easy to trigger whenever a translator is kept and reused, for example to export again after the values change. Each Translate call should return one complete, self-contained document: the title once, then that call's data.

Today the constructor creates the RtfBuilder, writes the title in font size 40 with the Arial Unicode font, appends a paragraph and calls Reset. It stores the builder in the readonly field _rtf. Translate then appends the subtitle, the quote, the category and unit count, the start value and the table header line to that field. It writes the table through AddTableEntries, which calls _rtf.EnumerateCells, and finally returns _rtf.ToString(). Nothing ever clears the builder, so the object carries state from one call to the next.

The field's own comment admits this: a second call "would repeat the body". That is a real defect rather than a design choice. The method reads like a pure conversion, taking data and returning a string, and nothing in its signature says it can only be called once. Suppose one translator is given two units, say "Metre" and "Foot". The first call returns title, body, header row and two data rows. A second call with the same data returns the title once, then the full body and table twice, because the second body is appended after the first closing paragraph. A call with different data is worse: the old table stays in front of the new one, and the result describes two exports at once.

The fix I want is for every Translate call to start from a document that holds only the title. I see two ways the code itself suggests. One is to keep the _rtf field and reassign it at the start of Translate. That would mean dropping readonly and keeping a mutable field whose value only matters during one call. The other is to build the document in a local variable inside Translate and hand it to AddTableEntries. I prefer the local. The builder is then plainly scoped to one translation, the field disappears, and the null check on _rtf, which could never fire for a readonly field set in the constructor, goes away with it.

Clearing the existing builder is not an option. I only know RtfBuilder through the calls the file already makes: FontSize, Font, AppendLine, AppendPara, Reset, EnumerateCells and ToString. Reset is used to restore formatting after the title, not to empty the document, so I won't rely on it for that. A fresh RtfBuilder per call uses only what the file already uses.

The title code moves into a small private method that creates the builder, writes the title with the same FontSize(40), Font(RtfFont.ArialUnicode), AppendLine, AppendPara and Reset sequence, and returns it. The comment about Reset keeping the large title font out of the body still holds, so it moves along with those lines unchanged. The title text stays exactly what it was.

One detail needs care. The title used exportInfo.ProgramName from the constructor argument, while the body uses AdditionalInfo.ProgramName. The two are probably the same object, but I don't want to lean on that. Reading ProgramName inside the constructor also has a side effect callers may rely on: a null ExportInfo fails at construction, not later. So the constructor keeps reading exportInfo.ProgramName and stores it in a readonly string field, and the title method formats UiStrings.ExporterRtfDocTitle with that field. Construction behaves as before, and the title uses the same value it always did.

AddTableEntries is private, so I can change its signature freely. It gains an RtfBuilder parameter ahead of the existing three, and EnumerateCells is called on that parameter instead of the field. The rest of the method stays as it is: the row definition with width 88, the two cell definitions of width 30, the header font size 24, the bold rules and the counter that gives the first cell first and later cells second. Both call sites in Translate pass the local builder. The header row still comes first, then one row per unit in the order data enumerates.

Inside Translate, every _rtf use becomes the local rtf, in the same order, with the same strings and the same paragraph breaks. The data null check keeps its current NullReferenceException with "data". Changing the exception type is a separate concern that callers might notice, so it stays out of this fix. The trailing AppendPara and the ToString return stay as they are, now on the local builder. The culture-dependent unit.Value.ToString() and its comment are untouched.

The doc comment on the field described the once-only limitation. It has to go with the field, since it would be false afterwards. I replace it with a comment on the new program-name field saying where the value comes from. I also sharpen the returns comment on Translate to say that each call yields a complete document, because that is now the contract callers can rely on.

The FileExporter path builds a new RtfTranslator(info) and presumably translates once. For that use the output is unchanged character for character: same title, same body, same table. Only repeated calls differ, and they now return what a single call returns. For the two-unit example, the second call gives title, body, header row, the "Metre" row and the "Foot" row, and nothing more.

A test should create one translator, call Translate twice with the same two-unit list, and check that both strings are equal. It should also check that the subtitle text appears exactly once in the second result. A second test should call Translate with one unit list and then with a different one, and check that the second result contains the new unit names and none of the old ones. A third test should confirm that constructing with a null ExportInfo still throws from the constructor, not from Translate.

There are no other edge cases in the file. An empty data sequence still yields the title, the body text and a header-only table on every call. Nothing is persisted between calls any more, so concurrent calls on one instance no longer share a builder either, although that is only a side benefit.

@@ -12,25 +12,36 @@
     public class RtfTranslator : BaseTranslator
     {
         /// <summary>
-        /// The builder is created with the title already in it, and Translate appends to it, so one
-        /// instance should be translated only once; a second call would repeat the body.
+        /// Name of the program shown in the document title, taken from the export info when the
+        /// translator is created.
         /// </summary>
-        private readonly RtfBuilder _rtf;
+        private readonly string _programName;
         /// <summary>
         /// Initializes a new instance of the RtfTranslator class.
         /// </summary>
         /// <param name="exportInfo">Initial values and additional information to be exported.</param>
         public RtfTranslator(ExportInfo exportInfo) : base(exportInfo)
         {
-            _rtf = new RtfBuilder();
-            _rtf.
+            _programName = exportInfo.ProgramName;
+        }
+
+        /// <summary>
+        /// Creates a builder that holds only the document title, so every translation starts from
+        /// a clean document.
+        /// </summary>
+        /// <returns>A new builder with the title written and formatting reset.</returns>
+        private RtfBuilder CreateDocument()
+        {
+            var rtf = new RtfBuilder();
+            rtf.
                 FontSize(40).
                 Font(RtfFont.ArialUnicode).
-                AppendLine(string.Format(UiStrings.ExporterRtfDocTitle, exportInfo.ProgramName));
-            _rtf.AppendPara();
+                AppendLine(string.Format(UiStrings.ExporterRtfDocTitle, _programName));
+            rtf.AppendPara();
             // Reset is applied after the title so the large font set for it does not carry into
             // the body.
-            _rtf.Reset();
+            rtf.Reset();
+            return rtf;
         }
         /// <summary>
         /// Gets file extension for Rtf translator.
@@ -40,7 +51,7 @@
             get { return UiStrings.ExporterRtfDocExtension;}
         }
 
-        private void AddTableEntries(bool isHeader, string first, string second)
+        private void AddTableEntries(RtfBuilder rtf, bool isHeader, string first, string second)
         {
             // Row and cell definitions are built again for every row, so each row gets identical
             // geometry, two cells of width 30 each.
@@ -55,7 +66,7 @@
 
 
             int i = 0;
-            foreach (RtfBuilderBase rb in _rtf.EnumerateCells(rowDef, cellDefs))
+            foreach (RtfBuilderBase rb in rtf.EnumerateCells(rowDef, cellDefs))
             {
                 if (isHeader)
                 {
@@ -77,37 +88,41 @@
         /// Translates converted data for units or temperatures entered by the user 
         /// </summary>
         /// <param name="data">An enumerable list of converted data.</param>
-        /// <returns>A string with full content of exported data.</returns>
+        /// <returns>A string with full content of exported data; every call returns a complete
+        /// document holding the title once and only the data passed to that call.</returns>
         public override string Translate(IEnumerable<UnitData> data)
         {
             if (data == null) throw new NullReferenceException("data");
-            if (_rtf == null) throw new NullReferenceException("_rtf");
 
-            _rtf.AppendLine(string.Format(UiStrings.ExporterRtfDocSubtitle, AdditionalInfo.ProgramName, AdditionalInfo.ProgramVersion));
-            _rtf.AppendLine(UiStrings.ExporterRtfDocQuote);
-            _rtf.AppendPara();
-            _rtf.AppendLine(string.Format(UiStrings.ExporterRtfDocTableKind, AdditionalInfo.UnitCategory));
-            _rtf.AppendLine(string.Format(UiStrings.ExporterRtfDocTableUnitsCount, AdditionalInfo.UnitsCount));
-            _rtf.AppendPara();
-            _rtf.AppendLine(string.Format(UiStrings.ExporterRtfDocTableStart, AdditionalInfo.StartUnit, AdditionalInfo.StartValue));
-            _rtf.AppendPara();
-            _rtf.AppendLine(UiStrings.ExporterRtfDocTableHeader);
-            _rtf.AppendPara();
+            // A fresh builder per call keeps repeated translations identical instead of
+            // appending a second body to the first.
+            RtfBuilder rtf = CreateDocument();
+
+            rtf.AppendLine(string.Format(UiStrings.ExporterRtfDocSubtitle, AdditionalInfo.ProgramName, AdditionalInfo.ProgramVersion));
+            rtf.AppendLine(UiStrings.ExporterRtfDocQuote);
+            rtf.AppendPara();
+            rtf.AppendLine(string.Format(UiStrings.ExporterRtfDocTableKind, AdditionalInfo.UnitCategory));
+            rtf.AppendLine(string.Format(UiStrings.ExporterRtfDocTableUnitsCount, AdditionalInfo.UnitsCount));
+            rtf.AppendPara();
+            rtf.AppendLine(string.Format(UiStrings.ExporterRtfDocTableStart, AdditionalInfo.StartUnit, AdditionalInfo.StartValue));
+            rtf.AppendPara();
+            rtf.AppendLine(UiStrings.ExporterRtfDocTableHeader);
+            rtf.AppendPara();
 
             // Header row first, then one row per unit in the order data enumerates.
-            AddTableEntries(true, UiStrings.ExporterTextColumnTitleLeft, UiStrings.ExporterTextColumnTitleRight);
+            AddTableEntries(rtf, true, UiStrings.ExporterTextColumnTitleLeft, UiStrings.ExporterTextColumnTitleRight);
 
             foreach (UnitData unit in data)
             {
                 // The value uses the current culture's default ToString, so the decimal separator
                 // follows the machine's settings.
-                AddTableEntries(false, unit.Name, unit.Value.ToString());
+                AddTableEntries(rtf, false, unit.Name, unit.Value.ToString());
             }
 
 
-            _rtf.AppendPara();
+            rtf.AppendPara();
 
-            return _rtf.ToString();
+            return rtf.ToString();
         }
         
     }
